When a remove topics request is decoded and its selector expression cannot be parsed, the parser's own exception leaks out of the read unchanged. That breaks the documented IOException contract and gives no sign that the failure came from decoding a remove topics request, or which expression was rejected. Decode failures of this kind should be reported as IOExceptions that name the offending expression and keep the original cause.

Today the read path in the serialiser reads the selector expression as a string and passes it straight to theTopicSelectorParser.Parse. A comment there already notes that a rejected expression fails the whole read. But nothing shapes how it fails. The XML documentation for ReadUnchecked promises an IOException when there is a problem reading the input. A parse rejection escapes as whatever type the parser throws, probably an argument or selector-specific exception. It carries no hint that it came from decoding a RemoveTopicsRequest. Someone reading a log then sees a bare parser complaint. They cannot tell which command or which expression caused it.

What I want is a small, self-contained improvement to the read side. The string decode stays outside any new handling, so a genuine stream failure from EncodedDataCodec.ReadString keeps surfacing exactly as it does now. Only the Parse call gets wrapped. An IOException from the parser is rethrown untouched. Any other exception becomes an IOException whose message names the expression, with the original exception kept as the inner exception so no detail is lost. I considered putting this in the RemoveTopicsRequest constructor or adding a parsing constructor there. But the request only ever holds an already parsed ITopicSelector. The decoding context belongs to the serialiser, which is the one place that turns raw text into a selector.

The message format becomes a private constant next to the parser field. That matches the upper-case constant style already used for HashCode.INITIAL_HASH. It is formatted with the invariant culture, in keeping with the non-localised ToString. The wire format does not change. Write still sends only topicSelector.Expression, and a well-formed expression still decodes to the same request as before. The documentation and the existing comment on ReadUnchecked need to say that parse failures are now reported as IOException with the expression named.

Consider an input whose encoded expression is the string "?a//(". Suppose the parser rejects it. Today the read ends with the parser's exception type and message, unchanged. With the new lines the read ends with an IOException reading "Unable to parse topic selector expression '?a//(' in remove topics request". Its InnerException is the parser's original exception. For a valid expression such as ">foo/bar" the result is the same as before: a RemoveTopicsRequest holding the parsed selector. The base class probably calls ReadUnchecked from its public Read, so callers that already catch IOException around reads will now handle this case too. That still needs checking against AbstractSerialiser.

A test should round-trip a valid selector and confirm equality. It should feed an encoded expression through a parser stub that throws, and assert an IOException whose message contains the expression and whose inner exception is the stub's. It should also check that an IOException thrown by the parser passes through as the same instance, not wrapped twice.

@@ -77,6 +77,13 @@
         private readonly ITopicSelectorParser theTopicSelectorParser;
 
         /// <summary>
+        /// The message used when a received selector expression cannot be parsed.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private const string PARSE_FAILURE_MESSAGE =
+            "Unable to parse topic selector expression '{0}' in remove topics request";
+
+        /// <summary>
         /// Construct a new instance of <see cref="RemoveTopicsRequestSerialiser"/>.
         /// </summary>
         /// <param name="topicSelectorParser">
@@ -102,14 +109,32 @@
 
         /// <see cref="AbstractSerialiser{T}.ReadUnchecked(Stream)"/>
         /// <exception cref="IOException">
-        /// If there's an problem reading from the given input.
+        /// If there's an problem reading from the given input, or if the selector expression
+        /// read cannot be parsed.
         /// </exception>
         protected override RemoveTopicsRequest ReadUnchecked(Stream input)
         {
             var topicSelector = EncodedDataCodec.ReadString(input);
             // Parsing happens during the read, so an expression the parser rejects fails the whole
-            // read.
-            return new RemoveTopicsRequest(theTopicSelectorParser.Parse(topicSelector));
+            // read. The failure is reported as an IOException naming the expression, with the
+            // parser's exception kept as the cause.
+            try
+            {
+                return new RemoveTopicsRequest(theTopicSelectorParser.Parse(topicSelector));
+            }
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        PARSE_FAILURE_MESSAGE,
+                        topicSelector),
+                    ex);
+            }
         }
 
         #endregion
